Delete and Delete All ask for confirmation without mentioning objects on hidden layers. Those objects are not painted, so a user can agree to lose work that is nowhere on screen. The question should say how many of the affected objects are on hidden layers, and say nothing extra when there are none. The prompts also need plain English in place of "the only one existed object". The status line should carry the question while the dialog is open, not after it is answered. Delete with nothing selected should say so on the status line as well as aloud.

The starting point is a mismatch between what the view paints and what the delete questions count. The paint loop looks up each graph's layer in the layer manager, and when column 1 of that row reads "false" it does not call DrawGraph. The graph stays in GraphsAL all the same. Delete All builds its question from GraphsAL.Count, so its number covers graphs the user cannot see, and the text gives no hint of that.

Take a drawing of 12 graphs with 3 of them on a hidden layer. The screen shows 9, and the present question reads "Are you sure to delete all of 12 existed objects?". A user who knows the drawing well may notice that the number is off, but most will press OK. With the new lines the same drawing gives "Do you want to delete all 12 objects in the drawing? 3 of them are on hidden layers." The total is unchanged, and the part that matters is spelled out next to it.

Delete has the same gap on a smaller scale. It works from GetSelectedObjects, and a graph can probably be selected first and have its layer hidden afterwards, so a selection may hold something that is no longer painted. With two graphs selected and one of them hidden, the present text is "Are you sure to delete all of 2 selected objects?". The new text is "Do you want to delete the 2 selected objects? 1 of them is on a hidden layer."

I considered leaving hidden graphs out of the deletion instead of announcing them. That would change what the commands do, and "all" would stop meaning all, which is a bigger decision than this calls for. Wording is enough here: the user learns what is at stake and can still cancel, show the layer and look. Which graphs get deleted stays exactly as it is.

The test for "hidden" must be the one the painter uses, or the prompt and the screen will sooner or later disagree. At present that test is written inline in OnPaint, spread over a few locals, one of which is called foundLayer although it really means "found and hidden". Copying those lines into the delete handlers would give me two definitions to keep in step. I move the test into _IsOnHiddenLayer and let OnPaint and the prompts both ask it.

That move must not change painting. The rule has two halves: a layer without an entry in the layer manager counts as visible, and only the exact text "false" hides. _IsOnHiddenLayer returns false for a missing entry and otherwise compares the same column with the same string, so a graph is drawn under precisely the conditions that apply today. A row reading "true", or anything else such as "False", still draws. The lookup happens once per graph per paint, as before.

The extra sentence comes from _HiddenObjectsNotice, which takes the list the command is about to delete. It takes an IList because one caller passes the document's graphs and the other an ArrayList of selected ones, and all it needs is to walk the items and read Count. It expects every item to be a CGraph. The paint loop already casts the items of GraphsAL that way; for GetSelectedObjects it is very probably true as well, and I will confirm it before relying on it.

Grammar accounts for most of the branches in that method. No hidden graph gives an empty string, so an ordinary drawing sees only the question. A list of one gives "It is on a hidden layer." because "1 of them" would read oddly. When every graph in a longer list is hidden the text is "All of them are on hidden layers.", which is worth its own wording since the user is then looking at nothing at all. One hidden among several takes the singular, and the rest take the plural with the number. The single-item check has to come before the all-hidden one, since a list of one hidden graph satisfies both.

The questions themselves need rewording too. "Are you sure to delete the only one existed object?" and "all of 12 existed objects" are hard to read, and the text is also handed to SpeakUp, where clumsy phrasing is presumably even harder to follow. I settle on "Do you want to delete the only object in the drawing?" and "Do you want to delete all 12 objects in the drawing?", with "the selected object" and "the 2 selected objects" for Delete. The two commands then differ in the words that tell them apart, "in the drawing" against "selected". Since the notice is appended before SpeakUp is called, a listening user hears about hidden objects as well.

The status line has a timing problem. Both handlers call SetStatusInfo(strTemp) after MessageBox.Show has returned, so the question arrives once it has been answered. On Cancel it is replaced straight away by "Action canceled", and on OK the completion message probably replaces it just as quickly. In effect nobody reads it. I set it before the dialog opens, where it can accompany the question, and drop the late call. The dialog's buttons and icon are not part of this, and Cancel still returns to STAND_BY and reports "Action canceled".

Delete with an empty selection is the last silent spot. The handler writes "Delete" to the status line, calls SpeakUp with "No selected object" and returns. Someone with the sound off sees the word "Delete" and no outcome. I add a status text, "No selected object, please select the objects to delete first", and leave the spoken words alone. The single-argument SetStatusInfo seems right because Delete All reports an empty drawing in the same way, without a dialog. The comment claiming that the command only speaks a notice would become false, so it changes along with the behaviour.

The Delete handler is also called from elsewhere in the view with null arguments. That keeps working: neither argument plays a part in building the prompt, and the signature does not move. Such a call gets the new question and the new status text just as a menu pick does, which is what I want, since the same objects are at risk whichever way the command is started.

Cost is not a concern. The notice makes one pass over the list with one layer lookup per graph, the same work a single repaint already does, and it runs once per command just before a modal dialog.

A test should pin the notice for five lists: none hidden, a single hidden graph, one hidden of several, several hidden of more, and all hidden. The expected results are the empty string and the four sentences. Painting needs a check that a layer with no entry still draws and that "false" still hides. By hand I would open each dialog with a mixed drawing, read the status line while the question is up, cancel, and make sure that "Action canceled" follows; then run Delete with nothing selected and confirm that the status line explains why no dialog appears.

@@ -62,22 +62,8 @@
 			{
 				CGraph graph = (CGraph)m_TheDoc.GraphsAL[i];
 
-                //check layer visible mark
-                System.Windows.Forms.ListViewItem theLayerItem;
-                string strLayerVisibleMark;
-                bool foundLayer = false;
-                // A graph whose layer has no entry in the layer manager is treated as visible and
-                // drawn.
-                theLayerItem = MainForm.m_MainFoorm.GetLayerManager().GetLayerData(graph.Layer);
-                if (theLayerItem != null)
-                {
-                    // Column 1 of the layer row holds the visibility text, and only the exact
-                    // string "false" hides the layer.
-                    strLayerVisibleMark = theLayerItem.SubItems[1].Text;
-                    if (strLayerVisibleMark == "false")
-                        foundLayer = true;
-                }
-				if(foundLayer == false)
+				//check layer visible mark
+				if(_IsOnHiddenLayer(graph) == false)
 				{
 					graph.DrawGraph(this);
 				}
@@ -776,6 +762,48 @@
 		}
 
 		/// <summary>
+		/// True when the layer manager marks the graph's layer as not visible. `OnPaint` skips
+		/// such a graph, and the delete prompts count it, so both follow the same rule.
+		/// </summary>
+		private bool _IsOnHiddenLayer(CGraph graph)
+		{
+			// A graph whose layer has no entry in the layer manager is treated as visible.
+			System.Windows.Forms.ListViewItem theLayerItem;
+			theLayerItem = MainForm.m_MainFoorm.GetLayerManager().GetLayerData(graph.Layer);
+			if (theLayerItem == null)
+				return false;
+
+			// Column 1 of the layer row holds the visibility text, and only the exact string
+			// "false" hides the layer.
+			return theLayerItem.SubItems[1].Text == "false";
+		}
+
+		/// <summary>
+		/// Sentence to append to a delete prompt, telling how many of the given graphs cannot be
+		/// seen because their layer is hidden. It is empty when all of them are visible.
+		/// </summary>
+		private string _HiddenObjectsNotice(IList alGraphs)
+		{
+			int iHidden = 0;
+			foreach (CGraph graph in alGraphs)
+			{
+				if (_IsOnHiddenLayer(graph))
+					iHidden++;
+			}
+
+			if (iHidden == 0)
+				return "";
+			// A list of one is checked before "all", so it gets the singular wording.
+			if (alGraphs.Count == 1)
+				return " It is on a hidden layer.";
+			if (iHidden == alGraphs.Count)
+				return " All of them are on hidden layers.";
+			if (iHidden == 1)
+				return " 1 of them is on a hidden layer.";
+			return " " + iHidden + " of them are on hidden layers.";
+		}
+
+		/// <summary>
 		/// 編輯刪除全部
 		/// </summary>
 		private void menuItemEditDeleteAll_Click(object sender, System.EventArgs e)
@@ -791,14 +819,18 @@
 			}
 			else if (this.m_TheDoc.GraphsAL.Count == 1)
 			{
-				strTemp = "Are you sure to delete the only one existed object?";
+				strTemp = "Do you want to delete the only object in the drawing?";
 			}
 			else
 			{
-				strTemp = "Are you sure to delete all of " + this.m_TheDoc.GraphsAL.Count + " existed objects?";
-			}
-
-			// The same prompt is passed to `SpeakUp` and shown in the dialog.
+				strTemp = "Do you want to delete all " + this.m_TheDoc.GraphsAL.Count + " objects in the drawing?";
+			}
+			// Objects on hidden layers are deleted too, although the user cannot see them.
+			strTemp += _HiddenObjectsNotice(this.m_TheDoc.GraphsAL);
+
+			// The same prompt is put on the status line, passed to `SpeakUp` and shown in the
+			// dialog. The status line comes first so it can be read while the dialog is open.
+			SetStatusInfo(strTemp);
 			MainForm.SpeakUp(strTemp);
 
 			DialogResult result = MessageBox.Show(
@@ -806,7 +838,6 @@
 				"SelvaTix",
 				MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Question);
-			SetStatusInfo(strTemp);
 
 			if (result == DialogResult.Cancel)
 			{
@@ -910,25 +941,30 @@
 			m_objLastCommand = sender;
 			SetStatusInfo("Delete");
 
-			// The selection count decides the prompt wording. With none selected the command only
-			// speaks a notice and returns without a dialog.
+			// The selection count decides the prompt wording. With none selected the command
+			// speaks a notice, shows it on the status line and returns without a dialog.
 			ArrayList alSelected = GetSelectedObjects();
 
 			String strTemp = "";
 			if (alSelected.Count == 0)
 			{
+				SetStatusInfo("No selected object, please select the objects to delete first");
 				MainForm.SpeakUp("No selected object");
 				return;
 			}
 			else if (alSelected.Count == 1)
 			{
-				strTemp = "Are you sure to delete the selected object?";
+				strTemp = "Do you want to delete the selected object?";
 			}
 			else
 			{
-				strTemp = "Are you sure to delete all of " + alSelected.Count + " selected objects?";
-			}
-
+				strTemp = "Do you want to delete the " + alSelected.Count + " selected objects?";
+			}
+			// A selected object may be on a layer that is hidden now.
+			strTemp += _HiddenObjectsNotice(alSelected);
+
+			// Set before the dialog opens, so the status line shows the question meanwhile.
+			SetStatusInfo(strTemp);
 			MainForm.SpeakUp(strTemp);
 
 			DialogResult result = MessageBox.Show(
@@ -936,7 +972,6 @@
 				"SelvaTix",
 				MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Question);
-			SetStatusInfo(strTemp);
 
 			if (result == DialogResult.Cancel)
 			{
